Once the intro has been watched, the zoom and jump tutorials both trigger on their first status check, so a scene containing both starts them together and the player gets two lessons at once. Designers have no way to put tutorials in order. Let a tutorial be set up in the inspector to wait until chosen events, given by their event IDs, are completed. It should be checked again as soon as a tutorial it waits for is completed, without depending on some other menu event finishing. Tutorials with nothing configured must behave exactly as they do today.

The class comment describes the present rule: after the intro, each status check finds or creates the record for this step and, if it is not completed, tests the trigger for its type. Zoom and jump always trigger, and energy waits only for zero energy. CheckTrigger goes straight from a false didEventTrigger into the switch on tutorialType, so nothing there asks whether some other step should come first. Two components in one scene are therefore independent, and both start as soon as they are checked.

The natural key for ordering is the event ID. Every step gets a record in PlayerData under that number at its first check after the intro, and the record knows whether it is completed. I want a public int array on the component, requiredEventIDs, empty by default, and a test that every listed record exists and is completed. A missing record has to count as unfinished, because a record is only created at its owner's first check, and the waiting component may well run its Start earlier. Reading records by ID also covers a prerequisite completed in an earlier scene, where no live component is around to ask. A direct reference to another s_TutorialEvent would not handle that case.

The test belongs at the top of CheckTrigger rather than in CheckEventStatus. CheckTrigger is public, so a caller could reach it directly, and guarding it there means no route to the start event skips the order. It also sits ahead of the switch, so for an energy tutorial neither the panel request nor the start event goes out while it is waiting. The record for the waiting step is still created as before, which leaves the stored data in its present shape.

Blocking alone is not enough. The only re-check subscription is s_MenuEventManager.onMenuEventCompleted, while SetEventAsCompleted just marks thisEvent and returns. Finishing the zoom tutorial probably does not raise the manager's event, so a waiting jump tutorial could sit idle until an unrelated menu event finishes or the scene loads again. I therefore want SetEventAsCompleted to announce the completion through a static event of the existing TutorialEventDelegate type, after the record is marked, so listeners already read it as completed.

Every component can hear that announcement, but not every component should act on it. An unconditional CheckEventStatus would raise onStartTutorialEvent again for unfinished tutorials that have nothing to do with the completed one, which is new behaviour nobody asks for. The handler therefore compares the completed eventID with its own requiredEventIDs and re-checks only on a match. With an empty array it never matches, and the prerequisite test passes at once, so existing scenes keep their results. Subscribing in OnEnable and unsubscribing in OnDisable matches the other handlers and keeps the static event from holding on to destroyed components.

Take a zoom tutorial with eventID 1 and a jump tutorial with eventID 2, intro watched, neither completed. Today both raise onStartTutorialEvent at their first check. With requiredEventIDs holding 1 on the jump tutorial, zoom starts and jump returns early, whether record 1 is missing or merely unfinished. When zoom completes, record 1 is marked, the announcement carries eventID 1, jump finds it in its array, and its re-check raises the start event. If the array is empty, jump starts at its first check just as it does now.

Some setups can never start: a component listing its own ID, or two that list each other. Detecting cycles across scenes is more than this option deserves, so the tooltip just warns against listing the tutorial's own ID. An energy tutorial whose prerequisite completes while energy is above zero still does not trigger, and from then on it relies on the same re-checks as today. The start event for the next step now goes out inside the completion call of the previous one. s_JumpTutorial and s_TutorialZoomButton both listen to onStartTutorialEvent and filter by type, so this is probably harmless, but it is worth confirming in a scene that the finishing script does no cleanup afterwards that would upset the next one.

A test should pin down four things: an empty array starts immediately, a missing or unfinished prerequisite blocks, completing the last of two prerequisites starts the waiting tutorial without any menu event, and completing an unlisted tutorial causes no extra start event. The class comment also needs to change, since both its statement that zoom and jump always trigger and its account of when re-checks run would otherwise be wrong.

@@ -1,10 +1,11 @@
 /*
  * Tracks one tutorial step, stored as a MenuEvent in PlayerData under eventID. Once the intro has
  * been watched, each status check finds or creates that record and, if it is not completed, tests
- * the trigger for this tutorial's type. Zoom and jump tutorials always trigger. The energy
- * tutorial triggers only at zero energy, and it also asks s_MenuEventManager to show its panel.
- * Completion comes from the matching tutorial script's complete event, and re-checks run whenever
- * a menu event finishes.
+ * the trigger for this tutorial's type. Nothing triggers until every event in requiredEventIDs is
+ * completed. Past that, zoom and jump tutorials always trigger. The energy tutorial triggers only
+ * at zero energy, and it also asks s_MenuEventManager to show its panel.
+ * Completion comes from the matching tutorial script's complete event. Re-checks run whenever a
+ * menu event finishes, and when a tutorial listed in requiredEventIDs is completed.
  */
 using TMPro;
 using UnityEngine;
@@ -15,9 +16,12 @@
 
     public static event TutorialEventDelegate onStartTutorialEvent;
     public static event TutorialEventDelegate onTutorialMenuEvent;
+    public static event TutorialEventDelegate onTutorialCompleted;
 
     [Header("Event variables")]
     public TutorialEventType tutorialType;
+    [Tooltip("IDs of the events that must be completed before this tutorial can start. Leave empty for no order. Do not list this tutorial's own ID.")]
+    public int[] requiredEventIDs = new int[0];
 
     [Header("Event data")]
     public string tutorialTitle;
@@ -37,6 +41,7 @@
     private void OnEnable()
     {
         s_MenuEventManager.onMenuEventCompleted += CheckEventStatus;
+        onTutorialCompleted += CheckAfterTutorialCompleted;
 
         // Only the completion event that matches tutorialType is subscribed, so each component
         // reacts to its own tutorial alone.
@@ -53,6 +58,7 @@
     private void OnDisable()
     {
         s_MenuEventManager.onMenuEventCompleted -= CheckEventStatus;
+        onTutorialCompleted -= CheckAfterTutorialCompleted;
 
         if (tutorialType == TutorialEventType.ZoomTutorial)
             s_TutorialZoomButton.onZoomTutorialComplete -= SetEventAsCompleted;
@@ -82,6 +88,10 @@
 
     public void CheckTrigger()
     {
+        //Wait until the tutorials that come before this one are done
+        if (!AreRequiredEventsCompleted())
+            return;
+
         bool didEventTrigger = false;
 
         switch (tutorialType)
@@ -140,6 +150,32 @@
     public void SetEventAsCompleted()
     {
         thisEvent.SetAsCompleted();
+
+        // Raised after the record is marked, so waiting tutorials already see it as completed.
+        if (onTutorialCompleted != null)
+            onTutorialCompleted(this);
+    }
+
+    // Only tutorials that wait for the completed one are checked again. The others would raise
+    // onStartTutorialEvent a second time for no reason.
+    void CheckAfterTutorialCompleted(s_TutorialEvent completedTutorial)
+    {
+        if (System.Array.IndexOf(requiredEventIDs, completedTutorial.eventID) >= 0)
+            CheckEventStatus();
+    }
+
+    bool AreRequiredEventsCompleted()
+    {
+        foreach (int requiredID in requiredEventIDs)
+        {
+            MenuEvent requiredEvent = PlayerData.current.ReturnMenuEventByID(requiredID);
+
+            // No record yet means that event has not been checked, so it can't be completed.
+            if (requiredEvent == null || !requiredEvent.IsCompleted())
+                return false;
+        }
+
+        return true;
     }
 
     public void SetTutorialAsActive()
